When the web program fails to come up under the shared test fixture, the tests give almost nothing to go on. The script's output is not kept anywhere, a script that has already died is still polled until the two-minute wait runs out, and the only error says the program did not start. A failed start also leaves the script running and the temporary copy on disk, because a fixture that fails to build is never cleaned up. If start.sh cannot be found, the tests fail with an unclear null-argument error. A failed start should end quickly, clean up after itself, and report what the script printed.

Today the constructor launches bash on start.sh with UseShellExecute off and nothing redirected. Whatever the script and the server print goes to the test runner's own console, where it is usually hidden or mixed with everything else. It then polls /Home/Index up to 120 times, one second apart, and swallows every exception from those requests. If none of them answers 200, it throws "the program did not start at " plus BaseUrl. That message is the whole diagnosis a developer gets, whether the build output is missing, the port is taken or a database file cannot be created.

The loop also never looks at the process. If start.sh fails in its first second, for example by exiting with code 1, the loop keeps calling Get against a port nobody will open. Each attempt fails fast with a refused connection, so the run sits for roughly 120 seconds before the same uninformative exception. A script that has exited will not start listening later, so once the process is gone further waiting is pointless.

There is a cleanup hole as well. Dispose kills the process and deletes the copy, but xUnit never calls Dispose on a fixture whose constructor throws, because the object is never handed out. So every failed start leaves the bash process, and possibly the server under it, running on the chosen port, and it leaves a folder named ead-tests- plus a guid in the temp directory. The copy is left behind in the same way if CopyApp throws halfway through the copy.

The root search has its own edge. It climbs with Path.GetDirectoryName(root.TrimEnd('/')). If no folder up to "/" holds start.sh, the trim turns "/" into "". Depending on the runtime, GetDirectoryName then answers null and Path.Combine throws ArgumentNullException, or it throws on the empty string. Either way the message says nothing about start.sh.

I keep the output myself instead of letting it go to the console. Both streams are redirected, OutputDataReceived and ErrorDataReceived feed a small Keep method, and BeginOutputReadLine and BeginErrorReadLine start the reads right after Start. Reading at once is not optional. A redirected pipe that nobody drains fills up, and then the server blocks on its next write, which would turn a diagnostic feature into a hang. The events arrive on pool threads, so Keep takes a lock on the queue. It ignores the null that marks end of stream, prefixes standard error lines with "stderr: " so the two can be told apart, and drops the oldest line once more than OutputLines (200) are held. A server that logs every request for the whole run would otherwise grow the buffer without limit. The useful part of a failure is nearly always the tail anyway.

I also expose the tail as a public ServerOutput method. A test that gets an unexpected 500 can then print what the server said at that moment. That is the same purpose, seeing the server's output, and it costs nothing to callers that ignore it. Existing members and their results stay as they are.

For the failures I add a private StartFailure(string reason) that returns an exception rather than throwing one, so every call site reads "throw StartFailure(...)". The compiler then sees each path end, and a void helper that always throws could not give it that. StartFailure calls Dispose first, which kills the script, waits up to ten seconds and deletes the copy. It then builds the message from the reason plus "; last output of start.sh:" and the kept lines, or "; start.sh printed nothing" when the buffer is empty. Reusing Dispose instead of writing a second teardown keeps the two paths the same. Its swallowing of each step's exceptions already covers the cases where there is nothing to kill.

In the loop the new HasExited check goes after the try and catch, not inside it. Inside, the catch (Exception) would swallow my own exception and the loop would carry on. Putting it after the request also means a server that answered on the very attempt during which the script ended still counts as started. The exit code is read into the message before StartFailure runs Dispose. When the 120 tries run out, the final throw keeps its original reason text, "the program did not start at " plus BaseUrl, and now carries the output after it.

Example: suppose start.sh exits with code 1 after printing a build error, and the chosen port is 41234. Today the constructor makes 120 attempts, throws "the program did not start at http://127.0.0.1:41234" after about two minutes, and leaves the temp copy behind. With the change, the first failed Get is followed by HasExited being true. The constructor then throws "start.sh exited with code 1 before http://127.0.0.1:41234 answered; last output of start.sh:" followed by the printed lines. This happens within a second or two of the exit, and the copy is already gone. Second example: a server that starts normally and answers 200 on the fifth attempt returns exactly as before, and its startup lines simply sit in the buffer.

One assumption needs checking in start.sh. The HasExited test only makes sense if the script keeps running for as long as the server does, either by exec-ing into it or by waiting on it in the foreground. Dispose already relies on killing this process to stop the program, so that is probably how it works. If the script ever backgrounded the server and exited with 0, the new check would report a failure that is not one.

Bash failing to launch is the other startup failure that goes through StartFailure. Process.Start throws when bash is missing, and wrapping server.Start in a try lets me report "bash could not run start.sh:" with the underlying message. Dispose then meets an unstarted process, whose Kill throws InvalidOperationException, and that is swallowed. For CopyApp I do not use StartFailure, since there is no output yet. A plain catch calls Dispose and rethrows the original exception unchanged. At that point server is still null, so the kill step fails with a NullReferenceException that Dispose swallows, and the partial copy is deleted. The Dispose comment needs one more sentence saying it also runs from the constructor before the server exists. The file header needs to describe the new failure behaviour and ServerOutput.

For the root search I compute the parent step by step. If the trimmed name is empty or GetDirectoryName answers null, I throw "no start.sh in " plus the folder the search began from plus " or any folder above it". From "/a" the climb goes to "/", checks /start.sh, and then stops there with that message instead of an argument error. When start.sh exists, the loop climbs exactly as it does today.

Useful checks: a normal start still returns and ServerOutput is non-empty afterwards. Pointing a fixture at a script that prints a line and runs exit 3 should give an exception containing "exited with code 3" and that line, well under the full wait, with no ead-tests- folder left. A long run should not keep more than 200 lines. Get, Post, Token, Sql and Reply stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Launches the web program through start.sh as a child process, on a temporary copy of the
  * application folder that leaves out every .db file and every obj folder. It then waits until the
- * home page answers before any test runs. The constructor finds the folder holding start.sh,
+ * home page answers before any test runs; if start.sh exits first or the wait runs out, it kills
+ * the script, deletes the copy and throws with the last lines the script printed, which are also
+ * readable through ServerOutput. The constructor finds the folder holding start.sh,
  * copies the application, picks a free loopback port, and hands the copy's path and the port to
  * the script in environment variables. Tests make clients with their own cookies, send requests
  * through Get and Post, read anti-forgery tokens with Token, and query the copy's databases with
@@ -28,6 +30,8 @@
     {
         private readonly Process server;
         private readonly string copy;
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
         public readonly string BaseUrl;
         public readonly string AppDir;
 
@@ -36,17 +40,36 @@
             // Climbs from the test assembly's folder one level at a time until it reaches the
             // folder holding start.sh. The trailing '/' is trimmed first because GetDirectoryName
             // of "/a/b/" answers "/a/b", the same folder, so without the trim the loop would never
-            // climb.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
+            // climb. At "/" the trimmed name is empty and no parent is left, so the search stops
+            // there with a message naming the folder it started from instead of passing null on
+            // to Path.Combine.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                var trimmed = root.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new Exception("no start.sh in " + start + " or any folder above it");
+                }
+                root = parent;
             }
             // A new folder named ead-tests- plus 32 hex digits per fixture keeps runs apart; the
             // application sits at src/EAD_Project inside it, as it does under the root.
             copy = Path.Combine(Path.GetTempPath(), "ead-tests-" + Guid.NewGuid().ToString("N"));
             AppDir = Path.Combine(copy, "src", "EAD_Project");
-            CopyApp(Path.Combine(root, "src", "EAD_Project"), AppDir);
+            // A copy that fails halfway is deleted before the error goes on, since a fixture whose
+            // constructor throws is never disposed.
+            try
+            {
+                CopyApp(Path.Combine(root, "src", "EAD_Project"), AppDir);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
             // Listening on port 0 makes the system pick a free port; the listener is stopped at
             // once so the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,15 +78,35 @@
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
             // UseShellExecute must be false for EnvironmentVariables to reach the child, so
-            // start.sh gets the copy's folder and the chosen port.
-            var info = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
+            // start.sh gets the copy's folder and the chosen port. Both output streams are
+            // redirected and read line by line as they arrive; reading them at once matters,
+            // because a full pipe would block the server on its next write.
+            var info = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["APP_DIR"] = AppDir;
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["SKIP_BUILD"] = "1";
-            server = Process.Start(info);
+            server = new Process { StartInfo = info };
+            server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data == null ? null : "stderr: " + e.Data);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception error)
+            {
+                throw StartFailure("bash could not run start.sh: " + error.Message);
+            }
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // At most 120 tries, one second apart plus each request's time. Errors while the
             // server is not yet listening are swallowed, and the first 200 from /Home/Index ends
-            // the constructor.
+            // the constructor. A script that has exited will not start listening later, so the
+            // wait ends there; that check sits outside the try so its exception is not swallowed.
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -71,9 +114,13 @@
                     if (Get(Client(), "/Home/Index").Status == HttpStatusCode.OK) return;
                 }
                 catch (Exception) { }
+                if (server.HasExited)
+                {
+                    throw StartFailure("start.sh exited with code " + server.ExitCode + " before " + BaseUrl + " answered");
+                }
                 Thread.Sleep(1000);
             }
-            throw new Exception("the program did not start at " + BaseUrl);
+            throw StartFailure("the program did not start at " + BaseUrl);
         }
 
         /// <summary>
@@ -147,8 +194,50 @@
         }
 
         /// <summary>
+        /// Keeps a line the server printed, dropping the oldest once more than OutputLines are
+        /// held. The reads run on pool threads, hence the lock; the null that marks the end of a
+        /// stream is not kept.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The last lines start.sh and the server printed, oldest first, one per line; lines from
+        /// standard error start with "stderr: ". Empty while nothing has been printed.
+        /// </summary>
+        public string ServerOutput()
+        {
+            lock (output)
+            {
+                return string.Join("\n", output);
+            }
+        }
+
+        /// <summary>
+        /// Tears down what the constructor set up, since xUnit never disposes a fixture whose
+        /// constructor throws, and answers the exception to throw: the reason, then what the
+        /// script printed.
+        /// </summary>
+        private Exception StartFailure(string reason)
+        {
+            Dispose();
+            string log = ServerOutput();
+            return new Exception(log.Length == 0
+                ? reason + "; start.sh printed nothing"
+                : reason + "; last output of start.sh:\n" + log);
+        }
+
+        /// <summary>
         /// Each step swallows its own exceptions, so a server that has already exited or a file
-        /// still in use does not fail teardown.
+        /// still in use does not fail teardown. The constructor also calls it when the start
+        /// fails, possibly before the server exists, which the same swallowing covers.
         /// </summary>
         public void Dispose()
         {
